The lookup file regeneration button always says "OK", even when some files could not be written or came back with no content. It should say "OK" only when all five files were written, and otherwise tell the user that some were not updated. One failure must not stop the rest.

DownLoadFiles calls the five generators, ignores what each one returns and ends with a fixed return true. The click handler ignores that result as well and shows "OK" every time. Someone who refreshes the lookup data therefore cannot tell a full refresh from one where a file was left as it was, and may go on working with old data.

The generators already return bool, and so does DownLoadFiles, so the simplest way is to let the real result through. I combine the five calls with & and not &&, because && would skip the later files after the first failure, while today all five run. Operands are evaluated left to right, so the order stays the same. A list of failed names would say more, but it needs a different return type and a second copy of each file name; one clear warning already closes the gap between "OK" and what happened.

CreateTxtFile has to change too. Its summary says that empty content writes nothing and returns true, which would still count as success in the combined result. I make it return true only after the write and the two Close calls, and false when there was nothing to write. The cost is that a list that is legitimately empty now brings up the warning as well. I accept that, since the file on disk really was not refreshed, and the wording says "not updated" and does not claim an error.

If the tables content is "" and the other four files are written, the present code shows "OK"; with the change CreateTxtFile gives false, DownLoadFiles gives false and the warning appears. With five non-empty contents that all write, the result is true and the message is still "OK". A test should pin down both cases, and also that a failure in CreateDishes still lets CreateTCLY run. An exception thrown inside a generator before it reaches CreateTxtFile probably still escapes as it does now, and I leave that alone.

@@ -685,7 +685,7 @@
 
         /// <summary>
         /// Writes content to sPath plus the name plus ".txt" using Common.ENCODING. Empty content
-        /// writes nothing and returns true; an exception, such as null content, returns false.
+        /// writes nothing and returns false, as does an exception, such as null content.
         /// </summary>
         private bool CreateTxtFile(string fileName, string fileContent)
         {
@@ -700,8 +700,9 @@
                     sw.Write(fileContent);
                     sw.Close();
                     fs.Close();
-                }
-                return true;
+                    return true;
+                }
+                return false;
             }
             catch
             {
@@ -763,28 +764,26 @@
 
 
         /// <summary>
-        /// Regenerates the five lookup files in a fixed order. Their results are not checked, so
-        /// this always returns true even if some files were not written.
+        /// Regenerates the five lookup files in a fixed order. Returns true only when every file
+        /// was written.
         /// </summary>
         private bool DownLoadFiles()
         {
-            CreateDishes();
-            CreateDishesCategory();
-            CreateTables();
-            CreateKHYQ();
-            CreateTCLY();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Manual trigger for the file regeneration. It shows "OK" once all five generators have
-        /// run, whatever they returned.
+            // & does not short-circuit, so the later files are still generated after a failure.
+            return CreateDishes() & CreateDishesCategory() & CreateTables()
+                & CreateKHYQ() & CreateTCLY();
+        }
+
+        /// <summary>
+        /// Manual trigger for the file regeneration. It shows "OK" when all five files were
+        /// written, and otherwise a notice that some were not updated.
         /// </summary>
         private void btnCreateDishes_Click(object sender, RoutedEventArgs e)
         {
-            DownLoadFiles();
-            MessageBox.Show("OK");
+            if (DownLoadFiles())
+                MessageBox.Show("OK");
+            else
+                MessageBox.Show("部分资料文件未更新！", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
